The pack-opening view can only turn over one card per request, and that card is picked at random. Opening a larger pack therefore takes a click or a call for every slot, and a caller that wants to open the rest has to do the pacing itself.

Let a caller ask once for all remaining cards. They should open one at a time, in slot order, with a short gap, hold while a newly won unit is presented, and carry on after the return from it. The caller should learn whether anything was left to open, and be able to stop the run. A new pack or disposal must end it. Single reveals must behave as they do today.

The only programmatic reveal here is RevealRandomUnit. It draws a position with Random.Range, maps it to a slot index, calls OnClicked on that container and returns whether the unit was new. That is one card per call, and nothing in it continues to the next one. A player with a full pack has to keep clicking, or the owner of this component has to keep calling.

Doing the repetition from outside is awkward because of what the return value means. The comment beside it says false covers both "nothing is left" and "the card was already known", so a caller cannot loop until false. A pack of three known cards returns false on the first call with two cards still face down. The caller would also have to know when the previous card has finished and when a new unit has taken over the screen. The revealer is the class that hears about both, so the sequence belongs here.

The new-unit case shapes the design. When such a reveal starts, OnRevealingNewUnit disables every slot so nothing else can be clicked while it plays. The slots come back in ReturnedFromUnitInfo. Between those two points the screen belongs to the new unit, and an automatic sequence that kept opening cards underneath would defeat the reason for disabling them. I therefore record that span in a flag, awaitingUnitInfoReturn, set in the first method and cleared in the second.

I set the flag whether or not a sequence is running. If the player clicks a new unit by hand and the owner then asks for the rest, the sequence has to wait for that presentation too. Setting it only during a run would miss this. I also prefer the event to the boolean that comes back from the reveal, because the event marks the thing I actually have to wait for. If it arrives slightly after the click, the card should already count as revealing, and that holds the sequence on its own.

For the pacing I considered a coroutine and decided on Update with a countdown. Unity stops coroutines when their GameObject is deactivated, and a screen that hides itself while unit details are shown could plausibly do that; I have not confirmed how the owner behaves. Plain fields survive deactivation, so the sequence picks up where it was once the object is active again. It also leaves no coroutine handle to track, and stopping is just a matter of clearing a bool.

Cards open strictly one after another. Update returns early while any container is Revealing and not yet Revealed, so the gap of 0.15 seconds is counted from the end of one reveal to the start of the next. Overlapping reveals would look livelier, but a known card could then finish while a new unit is on display, and the completion check that follows a normal reveal could run at that moment. Waiting keeps the sequence itself from creating that overlap.

I check Revealed as well as Revealing because I don't want to depend on the container clearing the first when it sets the second. The existing filter, IsUnitRevealingOrRevealed, takes an index and by its name treats either state as taken, so I reuse it to find the next slot. It is probably also what keeps null slots from being chosen, and RevealCard keeps its own null check in any case.

The order is by slot index, not random. Random choice makes sense for a single "surprise me" reveal, while a run through the whole pack reads better from first to last and is easier to test. Take five slots where 0 and 2 are revealed, none is revealing, and slot 3 holds a new unit. Today RevealRandomUnit opens one of 1, 3 or 4, returns true only if it hit 3, and two cards stay closed. With RevealAllUnits the call returns true, slot 1 opens on the next Update, then slot 3 once slot 1 has finished and the gap has passed. The run then holds until ReturnedFromUnitInfo, and slot 4 follows.

Both paths need the same delicate step: IsNewUnit must be read before OnClicked, since OnClicked removes the id from the new list. I don't want that ordering written twice, so it moves into RevealCard together with the null check, and RevealRandomUnit returns its result. For a new unit it still returns true, for a known one or a null slot still false. The remark about the ambiguous false stays with RevealRandomUnit, where it is relevant.

RevealAllUnits answers a narrower question than RevealRandomUnit: true if at least one slot is still waiting to be opened, false if none is. With every slot revealed it returns false and starts nothing. If the only unfinished card is already turning over, it also returns false, because there is nothing left to start. A second call during a run returns true while a card is still waiting to be opened, and it always leaves the countdown alone, so impatient tapping cannot squeeze the gap.

Manual clicks stay possible during a run, since I don't disable the slots for it. If the player opens slot 4 while slot 1 is turning, the sequence waits for both and later passes over 4, because the next index is looked up afresh each time. If the player opens the last card by hand, the lookup gives -1 and the run ends quietly. StopRevealingAll lets a caller end it sooner; a card already turning simply finishes.

Lifetime needs care in two places. Dispose sets cardContainers to null, and an Update that still believed a run was active would then enumerate null, so Dispose stops the run first. Reset hands the slots a new pack, and a leftover run would start opening it unasked, so Reset stops it as well. It also clears awaitingUnitInfoReturn, otherwise a pack replaced in the middle of a presentation would leave the next run waiting for a return that never comes.

Existing callers see nothing new. The UI that owns the revealer calls Init, Reset, Enter, ReturnedFromUnitInfo and Dispose and subscribes to the three events; none of those signatures change. Until someone calls RevealAllUnits, revealingAll is false and Update returns at its first condition. Completion is still announced by the existing check, so the sequence raises no event of its own. The call is meant for after the cards have entered; I say so in its comment and leave enforcement to the caller.

A test should pin the order and the holds. With three known units, one call should open 0, 1, 2, never starting one while another is turning. With a new unit in the middle slot, the third must stay closed until ReturnedFromUnitInfo, however many frames pass. Calling Reset during that hold and then asking again should open the new pack from its first slot. Finally, Dispose during a run followed by another Update must not throw, and a call on a fully revealed pack must return false.

@@ -4,7 +4,9 @@
  * or blanks the extras, and Enter and OnEntered stagger the entry animations and enable clicks.
  * During new-unit reveals it disables every slot and forwards the events outward. After each
  * normal reveal it checks whether all slots are revealed, and it forwards info requests only once
- * they are. Call order is Init, then Reset, then Enter; Dispose unsubscribes and drops the list.
+ * they are. RevealAllUnits opens the remaining cards one at a time from Update, holding while a new
+ * unit is presented, until none is left or the run is stopped.
+ * Call order is Init, then Reset, then Enter; Dispose unsubscribes and drops the list.
  */
 using Core;
 using Poker.Shared.DataModel;
@@ -21,7 +23,19 @@
         public event Action AllUnitsRevealedEvent;
 
 		//Protected/Private Properties
+        /// <summary>
+        /// Seconds between the end of one reveal and the start of the next in a reveal-all run.
+        /// </summary>
+        private const float RevealAllInterval = 0.15f;
+
         private Animator animator;
+        private bool revealingAll = false;
+        private float revealAllTimer = 0f;
+        /// <summary>
+        /// True from the start of a new-unit reveal until ReturnedFromUnitInfo or Reset, whether the
+        /// card was clicked by the player or opened by a reveal-all run.
+        /// </summary>
+        private bool awaitingUnitInfoReturn = false;
         /// <summary>
         /// These lists run in parallel: index i in cardContainers and cardContainerParentAnimators
         /// refers to the same CardN child.
@@ -60,6 +74,8 @@
 
         public void Dispose()
         {
+            // Update must not walk the list once it is dropped below.
+            StopRevealingAll();
             if (cardContainers != null)
             {
                 foreach (GachaCardContainer cardContainer in cardContainers)
@@ -98,6 +114,8 @@
         }
         private void OnRevealingNewUnit()
         {
+            // Holds a reveal-all run until the player is back from the new unit.
+            awaitingUnitInfoReturn = true;
             // Disables every slot as soon as a new-unit reveal starts, so no other card can be
             // clicked while it plays.
             EnableCardClicks(false);
@@ -122,6 +140,8 @@
 
         public void ReturnedFromUnitInfo()
         {
+            // Lets a held reveal-all run continue with the next card.
+            awaitingUnitInfoReturn = false;
             // Re-enables every slot, including unrevealed ones, and re-runs the completion check.
             // This is needed because a new-unit reveal's completion never raises RevealedEvent.
             EnableCardClicks(true);
@@ -151,6 +171,89 @@
             int randomIndex = UnityEngine.Random.Range(0, unrevealeadCardIndices.Count);
             int cardContainerIndex = unrevealeadCardIndices[randomIndex];
             //Reveal it
+            // Returns false both when nothing is left and when the revealed card was already
+            // known, so false alone does not mean every card is revealed.
+            return RevealCard(cardContainerIndex);
+        }
+
+        /// <summary>
+        /// Starts opening every remaining card, one at a time and in slot order. Meant to be called
+        /// once the cards have entered. Returns false if no card is left to open. Calling it again
+        /// during a run changes nothing.
+        /// </summary>
+        public bool RevealAllUnits()
+        {
+            if (GetNextUnrevealedCardIndex() < 0)
+            {
+                return false;
+            }
+            if (!revealingAll)
+            {
+                revealingAll = true;
+                //The first card does not wait for the interval
+                revealAllTimer = 0f;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a reveal-all run. A card that is already being revealed still finishes.
+        /// </summary>
+        public void StopRevealingAll()
+        {
+            revealingAll = false;
+        }
+
+        private void Update()
+        {
+            // The run lives in fields rather than a coroutine, so it survives this object being
+            // deactivated while a new unit is presented.
+            if (!revealingAll || awaitingUnitInfoReturn || IsAnyUnitRevealing())
+            {
+                return;
+            }
+            revealAllTimer -= Time.deltaTime;
+            if (revealAllTimer > 0f)
+            {
+                return;
+            }
+            // Looked up afresh each time, because the player may have opened cards by hand.
+            int cardContainerIndex = GetNextUnrevealedCardIndex();
+            if (cardContainerIndex < 0)
+            {
+                StopRevealingAll();
+                return;
+            }
+            revealAllTimer = RevealAllInterval;
+            RevealCard(cardContainerIndex);
+        }
+
+        private int GetNextUnrevealedCardIndex()
+        {
+            for (int i = 0; i < cardContainers.Count; ++i)
+            {
+                if (!IsUnitRevealingOrRevealed(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsAnyUnitRevealing()
+        {
+            foreach (GachaCardContainer cardContainer in cardContainers)
+            {
+                if (cardContainer != null && cardContainer.Revealing && !cardContainer.Revealed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool RevealCard(int cardContainerIndex)
+        {
             if (cardContainers[cardContainerIndex] == null)
             {
                 return false;
@@ -159,8 +262,6 @@
             // list; read afterwards, it would report false.
             bool isNewUnit = cardContainers[cardContainerIndex].IsNewUnit;
             cardContainers[cardContainerIndex].OnClicked();
-            // Returns false both when nothing is left and when the revealed card was already
-            // known, so false alone does not mean every card is revealed.
             return isNewUnit;
         }
 
@@ -218,6 +319,9 @@
 
 		public void Reset(PlayerUnitVO.List units, StringList newPlayerUnitIds)
 		{
+            // A run started for the previous pack must not open the new one.
+            StopRevealingAll();
+            awaitingUnitInfoReturn = false;
             for (int i = 0; i < cardContainers.Count; ++i)
             {
                 //Make unused slots blank
